The idle animation on the main and lesson menus always starts after 15 seconds and repeats every 25, with no way to tune either wait per scene. Let designers set both waits in the Inspector, keeping today's timing for scenes that set nothing.

While the current menu is main or lessonPanel, inactivityTimer grows by Time.fixedDeltaTime, and once it passes 15f the code calls GetCool on the AgentSelectionManager instance. The timer then goes to -10, so the next call comes 25 seconds later. Both waits are literals in the code. The second is not even written as itself: 25 exists only in a comment, as the distance from -10 to 15. Anyone who wants a calmer lesson menu or a livelier demo has to recompile, and changing 15f alone would silently shift the repeat interval too.

I want two public float fields, idleDelay and idleRepeatDelay, both in seconds, next to the timer they control. Exposing the raw reset value instead of a repeat interval would be a smaller step, but it would leave designers with a negative number whose meaning depends on the other field. With the interval as the setting, the reset value becomes idleDelay - idleRepeatDelay, and the two waits stay independent. Public fields with initialisers get the Inspector entry without any extra attribute, and a scene saved before the fields existed should pick up the initial values.

With the defaults, the first call still comes just after 15 seconds and the reset is 15 - 25 = -10, exactly as now. If a scene wants 40 and 60, the present lines still give 15 and 25. The new ones wait 40 seconds, reset to -20 and call again 60 seconds after that. The strict comparison stays, and so does the reset to 0 on any other menu, so coming back to the main menu starts again with the first wait, not the repeat wait.

A repeat of zero puts the timer straight back at the threshold, so GetCool would run on every step. I say in the field's comment that the value should be above zero and do not clamp it silently. A test should pin the default timing, then set a custom pair and check both the first call and the gap to the second, including a repeat shorter than the first delay, such as 20 and 5, where the reset value is a positive 15.

@@ -72,6 +72,17 @@
         /// Timer after which the application reaches a latent state
         /// </summary>
         private float inactivityTimer = 0f;
+
+        /// <summary>
+        /// Seconds spent idle on the main or lesson menu before the first GetCool call.
+        /// </summary>
+        public float idleDelay = 15f;
+
+        /// <summary>
+        /// Seconds between one GetCool call and the next while the idle state lasts. Keep it above
+        /// zero, otherwise the call is repeated on every physics step.
+        /// </summary>
+        public float idleRepeatDelay = 25f;
 
         /// <summary>
         /// Index into ratingTimes. It is persisted in PlayerPrefs so every launch uses the same
@@ -122,11 +133,11 @@
             // Idle time accumulates only on the main and lesson menus. Any other menu resets it.
             if (currentMenu == main || currentMenu == lessonPanel) {
                 inactivityTimer += Time.fixedDeltaTime;
-                if(inactivityTimer > 15f) {
+                if(inactivityTimer > idleDelay) {
                     AgentSelectionManager.instance.GetCool();
-                    // Reset to -10 rather than 0, so after the first call the next one comes 25
-                    // seconds later instead of 15.
-                    inactivityTimer = -10;
+                    // Reset relative to idleDelay rather than to 0, so the next call comes
+                    // idleRepeatDelay seconds later. The defaults give -10.
+                    inactivityTimer = idleDelay - idleRepeatDelay;
                 }
             } else {
                 inactivityTimer = 0;
